The insights service can chart performance over time only in monthly steps, although the code already has a granularity that distinguishes daily, weekly and monthly. A screen that wants aggregated insights week by week, or each month set against the one before, has to work out the calendar boundaries itself and issue the requests by hand.

Let callers ask for aggregated insights per day, week or month of a window, newest first, with a cap on how many periods are fetched. Periods cut short by the window must be recognisable and must never feed a comparison. Existing calls keep their behaviour.

The trend member documents itself as monthly trend buckets for the window, and DrillInsightsViewModel calls it with a start, an end and a token, so a caller has no way to ask for another width. Yet TrendGranularity sits in the same file, described as the trend bucket width, with Daily, Weekly and Monthly as its values. The vocabulary for finer steps exists, but the service surface does nothing with it. That is the gap I want to close.

GetPerformanceSummaryAsync already has what a period view needs. It takes a window and an optional previous window, and DrillHistoryInsightsViewModel passes a resolved previous range while DrillInsightsViewModel passes null. If a window is cut into calendar buckets, each bucket is a valid pair for that method, and the neighbouring bucket is a natural previous window. So the figures for a week or a month need no new endpoint, only correct boundaries and a rule for when a comparison is fair.

I considered giving GetPerformanceTrendAsync a granularity argument. Whether the endpoint behind it can return anything but months still has to be checked, and its result is documented as monthly, so a weekly request might be answered with months. Regrouping its result on the client does not help either, because a month cannot be split back into weeks. Composing summaries avoids both problems and leaves the monthly trend as it is; its comment only gains a pointer to the new member.

The new member, GetPerformanceByBucketAsync, has a body in the interface. DrillInsightsService implements this interface, and a bodiless member would stop it from compiling until it gained an implementation. Nothing in the composition depends on how the cloud is reached, so the interface is a reasonable home for it. If a batched endpoint appears later, the class can supply its own version without any caller noticing. One consequence is that the member is reachable through the interface type, not through a variable typed as the class.

The boundaries need one definition, so I put them in SplitWindow, an extension on TrendGranularity. Days start at the date itself, months on the first, and weeks on Monday. .NET numbers Sunday as 0, so the distance back to Monday is the day number plus 6, modulo 7: Monday gives 0 and Sunday gives 6. The Monday choice has to be written on the Weekly value, because a reader would otherwise have to guess it. An undefined granularity throws ArgumentOutOfRangeException rather than quietly falling back to some width.

The window rarely lines up with the calendar, so each bucket is clipped to it and carries IsWhole. A bucket is whole only when both of its ends are the calendar ones. Deltas are requested only when the bucket and its predecessor are both whole, since half a month measured against a full one shows a drop in volume that never happened. I could reach outside the window for a predecessor, but then the service would query days the caller did not ask about. Staying inside the window keeps the contract simple, at the price of no delta on the oldest bucket.

Take the window from 15 January 2025 to 1 April 2025. Today the trend call for it offers monthly buckets and no choice of width. With Monthly and a limit of 12, the new member makes three summary requests. March comes first, with 1 February to 1 March as its previous window. February follows without a previous window, because January is cut, and then 15 January to 1 February comes last, marked as not whole.

For a weekly case, take 5 March 2025, a Wednesday, to 19 March. The first Monday is 3 March, so the split gives 5 to 10 March, 10 to 17 March and 17 to 19 March, and only the middle one is whole. No bucket gets a comparison, because no two whole weeks are adjacent. With a limit of 2 the result holds 17 to 19 March and then 10 to 17 March, and the oldest bucket costs no request at all.

The limit matters because every bucket is a round trip. Daily steps over a long window would otherwise turn one call into hundreds. The requests run one after another from the newest, which keeps the load on the endpoint low and means that a request that throws, for instance on cancellation, ends the loop before any older bucket is asked for. Running them in parallel would be faster, but I prefer the gentler form until a screen needs more. A limit of zero or less yields an empty list, as does an empty or reversed window; without the start-before-end check, a reversed window inside one month would produce a bucket that ends before it begins.

The interface comment also has to change. It promises that each call returns exactly what the cloud endpoint returned, which is no longer literally true of a member that gathers several answers. I extend the sentence to cover that case. Each summary is still passed on untouched, with its bucket beside it, and nothing is stored.

Tests should pin SplitWindow first: the two windows above, a Sunday start falling back six days, a window aligned to whole months, a reversed one and an undefined granularity. For the service member, a small fake that implements the other methods and records the windows passed to GetPerformanceSummaryAsync is enough. It should confirm newest-first order, the number of requests under a limit, and that a previous window is sent only between two whole neighbours.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Cloud-backed definition of the telemetry insights surface. Postgres is the sole source of
 /// truth for telemetry; this service owns no persisted copy, so each call returns exactly what
-/// the cloud endpoint returned. All windows are half-open, UTC play-date ranges.
+/// the cloud endpoint returned, or a list of such answers where a member asks once per bucket.
+/// All windows are half-open, UTC play-date ranges.
 /// </summary>
 public interface IDrillInsightsService
 {
@@ -19,6 +20,34 @@
 		DateOnly end,
 		(DateOnly Start, DateOnly End)? previous,
 		CancellationToken token = default);
+
+	/// <summary>
+	/// Aggregated insights for the most recent <paramref name="limit"/> calendar buckets of the
+	/// window, newest first, at one request per bucket. Deltas compare a bucket with the one before
+	/// it, and only when the window covers both in full. An empty window has no buckets.
+	/// </summary>
+	async Task<IReadOnlyList<DrillCalendarBucketSummary>> GetPerformanceByBucketAsync(
+		DateOnly start,
+		DateOnly end,
+		TrendGranularity granularity,
+		int limit,
+		CancellationToken token = default)
+	{
+		var buckets = granularity.SplitWindow(start, end);
+		var summaries = new List<DrillCalendarBucketSummary>();
+		for (var i = buckets.Count - 1; i >= 0 && summaries.Count < limit; i--)
+		{
+			var bucket = buckets[i];
+			(DateOnly Start, DateOnly End)? previous = null;
+			if (i > 0 && bucket.IsWhole && buckets[i - 1].IsWhole)
+				previous = (buckets[i - 1].Start, buckets[i - 1].End);
+
+			var summary = await GetPerformanceSummaryAsync(bucket.Start, bucket.End, previous, token);
+			summaries.Add(new DrillCalendarBucketSummary(bucket, summary));
+		}
+
+		return summaries;
+	}
 
 	/// <summary>
 	/// Per-config-kind rollups with share-of-volume and facet counts, scoped to the latest
@@ -49,7 +78,8 @@
 		CancellationToken token = default);
 
 	/// <summary>
-	/// Monthly trend buckets for the window.
+	/// Monthly trend buckets for the window. For daily or weekly steps, or deltas between
+	/// neighbouring buckets, use <see cref="GetPerformanceByBucketAsync"/>.
 	/// </summary>
 	Task<DrillPerformanceTrend> GetPerformanceTrendAsync(
 		DateOnly start,
@@ -64,6 +94,16 @@
 		DateOnly date,
 		CancellationToken token = default);
 }
+
+/// <summary>
+/// One calendar bucket clipped to a window, half-open. IsWhole is false when the window cut it short.
+/// </summary>
+public readonly record struct CalendarBucket(DateOnly Start, DateOnly End, bool IsWhole);
+
+/// <summary>
+/// The aggregated insights of one calendar bucket.
+/// </summary>
+public sealed record DrillCalendarBucketSummary(CalendarBucket Bucket, DrillInsightsPerformanceSummary Summary);
 
 /// <summary>
 /// None is zero. The tones then rise Poor, Average, Excellent, so numeric order follows declaration
@@ -89,7 +129,7 @@
 
 /// <summary>
 /// Trend bucket width. The contract defines the same granularity for the performance tab and
-/// the telemetry trend charts.
+/// the telemetry trend charts. <see cref="TrendGranularityCalendar"/> defines where buckets begin.
 /// </summary>
 public enum TrendGranularity
 {
@@ -98,6 +138,44 @@
 	/// but Quarterly there, so never cast between them.
 	/// </summary>
 	Daily,
+	/// <summary>
+	/// Weeks start on Monday.
+	/// </summary>
 	Weekly,
 	Monthly
 }
+
+/// <summary>
+/// Calendar boundaries of the trend buckets.
+/// </summary>
+public static class TrendGranularityCalendar
+{
+	/// <summary>
+	/// Splits a half-open window into calendar buckets, oldest first. The outer buckets are clipped
+	/// to the window; an empty or reversed window has none.
+	/// </summary>
+	public static IReadOnlyList<CalendarBucket> SplitWindow(this TrendGranularity granularity, DateOnly start, DateOnly end)
+	{
+		var bucketStart = granularity switch
+		{
+			TrendGranularity.Daily => start,
+			TrendGranularity.Weekly => start.AddDays(-(((int)start.DayOfWeek + 6) % 7)),
+			TrendGranularity.Monthly => new DateOnly(start.Year, start.Month, 1),
+			_ => throw new ArgumentOutOfRangeException(nameof(granularity), granularity, null)
+		};
+
+		var buckets = new List<CalendarBucket>();
+		while (start < end && bucketStart < end)
+		{
+			var next = granularity == TrendGranularity.Monthly
+				? bucketStart.AddMonths(1)
+				: bucketStart.AddDays(granularity == TrendGranularity.Weekly ? 7 : 1);
+			var from = bucketStart < start ? start : bucketStart;
+			var to = next > end ? end : next;
+			buckets.Add(new CalendarBucket(from, to, from == bucketStart && to == next));
+			bucketStart = next;
+		}
+
+		return buckets;
+	}
+}
